When an item comes out of a draw, its option values appear on the result screen at their full size straight away, so the moment the player has paid for falls flat. The values should instead count up from zero, starting one after another from the top line down, and settle within about a second. The finished text, line order and icons must be what they are today. If the player presses the repeat-draw button while the numbers are still running, the final values should show at once. A newly drawn item must never be overwritten by the previous item's count.

Today SetItem builds the whole option text in a single StringBuilder and assigns it to _uiLabelOptionValue just before _goItem is turned on. There is no intermediate state: by the time the group is visible, every number is already final. Nothing in those lines remembers the individual values either. Once the string is assembled, the attack value, the critical percentage and the rest exist only as characters, so there is nothing left to animate.

The same lines also keep two things in step by hand. In the weapon branch, Index walks along the icon array while strValue collects text separately, and the two critical lines are appended before their two icons are set. The armor branch uses fixed icon positions 0 and 1 instead. It works, but any animation added on top would have to know which line belongs to which number, and neither branch records that.

So the base of the change is to treat each option as a row: a numeric target, a format for the running number, and the text it ends on. Adding a row also lights the icon whose index equals the number of rows so far. That replaces Index and the fixed armor positions, and it makes the pairing of icon and line a consequence of the structure. The weapon order stays attack, optional defense, critical, critical damage.

I considered leaving the string building alone and parsing numbers back out of the finished text. That would mean undoing commas and percent signs that the code has just put in. I also considered revealing whole lines one at a time, but then the label's line count changes while it plays. Depending on the label's pivot, the text could slide against icons that stay put. Counting up keeps every line present from the first moment, so the number of lines never changes during the effect.

The finished text must be exactly what players see now, so I keep it as its own string rather than trusting the running format to land on it. Attack and defense still end on what Utility.InsertComma returns for the same argument as today. The running value is a double, and I do not want to pass that to InsertComma, whose parameter type I would have to check. A plain grouped number format covers the short time in between.

Percent rows are simpler, because the same format serves both the run and the end. When no separate final text is given, the row formats its own target. The armor option that is not a percentage needs more care: today it is shown raw, without grouping. If it ran with commas and then lost them on the last frame, it would look like a glitch, so it runs with an ungrouped format and ends on the same raw text as before.

Take a weapon with value1 of 1200, util1 of 1600, util2 of 6000 and no defense line. The present code shows 1200 as InsertComma writes it, then 16% and 60%, all at once. With a run of 0.6 seconds per row and a 0.2 second offset between rows, the new code starts at 0, 0% and 0%. Half a second in, the first row is five sixths done and reads 1,000, the second is halfway at 8%, and the third is one sixth done at 10%.

That weapon settles from the top: the first row at 0.6 seconds, the second at 0.8 and the third at 1.0. A weapon with the defense line has four rows and takes 1.2 seconds, and armor with its two rows takes 0.8. For armor whose second option is not a percentage and whose util2 is 1500, the line climbs to a plain 1500, the same text the present code writes immediately.

Progress is clamped between zero and one for each row, so a row whose turn has not come shows zero rather than a negative number. At the end I do not rely on the last measured time, because float arithmetic could leave the final row a hair short of complete. After the loop the coroutine asks for the text at a time far beyond any row, which always yields the final strings.

For the clock I use Time.realtimeSinceStartup, so the run does not depend on the time scale; a paused game would otherwise hold the numbers at zero. The price is that a long frame right after the item appears eats into the effect. That is the better way to fail, since the player then sees correct values sooner rather than waiting longer for them.

A second item may arrive while the first is still counting. SetItem therefore stops the running coroutine before it clears the rows, and starts a new one only after the new rows exist. The coroutine is started by name, in the way UpdateSprite already is, because stopping by name needs a start by name. It also writes its first text before its first yield, so the previous item's text is replaced before SetItem returns.

BtnTouchOneMore needs attention too. The player may press it while the numbers are moving, and a decision about paying again should be made with the real values on screen. The handler stops the run and writes the final text before it calls CheckBuyCost. The balance check, the message box and the price passed to it are left alone. After a mercenary result the same two statements only touch the option label, which belongs to the item display.

An item that is neither weapon nor armor adds no rows. Its option text is empty today and stays empty, because joining zero rows gives an empty string, and the item group is still shown. One small difference in the string itself is that the defense line is now joined with a plain newline instead of AppendLine; the other lines already use a plain newline, and the two differ only where the platform's line ending is longer.

UIShop_PickItem calls SetItem with the same single argument, so it needs no change. A test should pin down the text at time zero, at a midpoint and after the end, for weapons with and without defense and for both kinds of armor option. It should also cover a second SetItem during a run and a press of the repeat button during one. On a device I would check the label's horizontal alignment, since the growing width of the numbers could make a centred label shift; it is probably aligned to the left, next to its icons.

@@ -4,10 +4,12 @@
  * repeat draw. OnEnable hides the one-more, mercenary and item groups, so the screen shows only
  * the group filled by the latest call. A repeat draw first checks the player's balance, then opens
  * UIShopMessageBox with the discounted price. On confirm, it sends a buy request chosen by product
- * type.
+ * type. The option values of an item count up from zero; pressing the repeat-draw button shows the
+ * final values at once.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 
 public class UIShop_PickItem_System :  MonoBehaviour
@@ -39,6 +41,19 @@
 	/// </summary>
 	public				bool				bMode;
 	private ShopInfo	_cShopInfo;
+
+	// Seconds one option value takes to count up, and how much later each following line starts.
+	private const float	ROLL_TIME = 0.6f;
+	private const float	ROW_DELAY = 0.2f;
+
+	private class OptionRow
+	{
+		public double	value;
+		public string	rollFormat;
+		public string	finalText;
+	}
+	private List<OptionRow>	_listOptionRow = new List<OptionRow>();
+
 	public byte buyType = 255;		// 구매시 정보를 담아두기 위해
 
 	public UITexture UITextureIcon
@@ -104,6 +119,54 @@
 		_uiSpriteStar.MakePixelPerfect();
 	}
 
+	/// <summary>
+	/// Adds one option line and turns on the icon with the same index. The line ends on finalText,
+	/// or on the value in rollFormat when no finalText is given.
+	/// </summary>
+	void AddOptionRow(EffectType type, double value, string rollFormat, string finalText = null)
+	{
+		UISprite icon = _uiSpriteOptionIcons[_listOptionRow.Count];
+		icon.spriteName = Utility.GetOptionIconName(type);
+		icon.gameObject.SetActive(true);
+
+		OptionRow row = new OptionRow();
+		row.value = value;
+		row.rollFormat = rollFormat;
+		row.finalText = finalText ?? string.Format(rollFormat, value);
+		_listOptionRow.Add(row);
+	}
+
+	/// <summary>
+	/// Returns all option lines as they look the given number of seconds after the count started.
+	/// </summary>
+	string GetOptionText(float elapsed)
+	{
+		StringBuilder strValue = new StringBuilder();
+		for (int i = 0; i < _listOptionRow.Count; ++i)
+		{
+			OptionRow row = _listOptionRow[i];
+			float progress = Mathf.Clamp01((elapsed - ROW_DELAY * i) / ROLL_TIME);
+			if (i > 0)
+				strValue.Append('\n');
+			strValue.Append(progress < 1f ? string.Format(row.rollFormat, row.value * progress) : row.finalText);
+		}
+		return strValue.ToString();
+	}
+
+	IEnumerator RollOptionValues()
+	{
+		float startTime = Time.realtimeSinceStartup;
+		float totalTime = ROLL_TIME + ROW_DELAY * (_listOptionRow.Count - 1);
+		float elapsed = 0f;
+		while (elapsed < totalTime)
+		{
+			_uiLabelOptionValue.text = GetOptionText(elapsed);
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		_uiLabelOptionValue.text = GetOptionText(float.MaxValue);
+	}
+
 	public void SetItem(ItemInfo info)
 	{
 		// All four option icons are hidden first, and each branch below turns on only the icons it
@@ -123,22 +186,20 @@
 		_uiSpriteBorder.color = UtilityColor.GetRarityBorderColor(info.rarity);
 		_uiJobIcon.spriteName = Utility.GetJobIconName(info.job);
 
-		StringBuilder strValue = new StringBuilder();
+		// A count still running for the previous item must not write over this item's values.
+		StopCoroutine("RollOptionValues");
+		_listOptionRow.Clear();
 		if (info.property1 == PropertyType.Weapon)
 		{
-			// Index tracks the next free icon so the icons line up with the text lines: attack,
-			// optional defense, critical, then critical damage, for at most four.
-			int Index = 0;
+			// Rows are added in display order: attack, optional defense, critical, then critical
+			// damage, for at most four.
 
 			// BG
 			_uiSpriteBG.height = 370;
 
 			// 첫번째 속성
 			_uiSpriteOptionIcons[0].gameObject.transform.localPosition = new Vector3(-35, -60, 0);
-			_uiSpriteOptionIcons[Index].spriteName = Utility.GetOptionIconName(EffectType.Atk_Up_Value);
-			_uiSpriteOptionIcons[Index].gameObject.SetActive(true);
-			++Index;
-			strValue.Append(Utility.InsertComma(info.value1));
+			AddOptionRow(EffectType.Atk_Up_Value, info.value1, "{0:#,0}", Utility.InsertComma(info.value1));
 
 			// The defense line is added only when property2 is 1 and property3 names an existing
 			// item; that item's value1 is shown.
@@ -147,31 +208,16 @@
 				ItemInfo subItemInfo = ItemTable.GetItemInfo(info.property3);
 				if (subItemInfo != null)
 				{
-					// 두번째 속성 아이콘
-					_uiSpriteOptionIcons[Index].spriteName = Utility.GetOptionIconName(EffectType.Def_Up_Value);
-					_uiSpriteOptionIcons[Index].gameObject.SetActive(true);
-					++Index;
-					strValue.AppendLine();
-					// 두번째 속성 값
-					strValue.Append(Utility.InsertComma(subItemInfo.value1));
+					// 두번째 속성
+					AddOptionRow(EffectType.Def_Up_Value, subItemInfo.value1, "{0:#,0}", Utility.InsertComma(subItemInfo.value1));
 				}
 			}
 
+			// util1 and util2 are scaled by 0.01 and rounded, so a util1 of 1500 ends as 15%.
 			// 치명타
-			strValue.AppendFormat("\n{0:0}%", info.util1 * 0.01);
+			AddOptionRow(EffectType.Cri_Up, info.util1 * 0.01, "{0:0}%");
 			// 치명타피해
-			strValue.AppendFormat("\n{0:0}%", info.util2 * 0.01);
-
-			// 치명타
-			_uiSpriteOptionIcons[Index].spriteName = Utility.GetOptionIconName(EffectType.Cri_Up);
-			// The two text lines above scale util1 and util2 by 0.01 and round them, so a util1 of
-			// 1500 shows as 15%. These two icons match those lines.
-			_uiSpriteOptionIcons[Index].gameObject.SetActive(true);
-			++Index;
-
-			// 치명타피해
-			_uiSpriteOptionIcons[Index].spriteName = Utility.GetOptionIconName(EffectType.Cri_Factor_Up);
-			_uiSpriteOptionIcons[Index].gameObject.SetActive(true);
+			AddOptionRow(EffectType.Cri_Factor_Up, info.util2 * 0.01, "{0:0}%");
 		}
 		else if (info.property1 == PropertyType.Armor)
 		{
@@ -180,9 +226,7 @@
 
 			// 첫번째 속성
 			_uiSpriteOptionIcons[0].gameObject.transform.localPosition = new Vector3(-35, -85, 0);
-			_uiSpriteOptionIcons[0].spriteName = Utility.GetOptionIconName(EffectType.Def_Up_Value);
-			_uiSpriteOptionIcons[0].gameObject.SetActive(true);
-			strValue.Append(Utility.InsertComma(info.value1));
+			AddOptionRow(EffectType.Def_Up_Value, info.value1, "{0:#,0}", Utility.InsertComma(info.value1));
 
 			// 두번째 속성
 			double effectPerType = 0.0;
@@ -192,22 +236,19 @@
 			// shown raw. util1 also chooses the second icon.
 			if (Utility.IsEffectPercentType((short)info.util1, out effectPerType))
 			{
-				strValue.AppendFormat("\n{0:0}%", info.util2 * effectPerType);
+				AddOptionRow((EffectType)info.util1, info.util2 * effectPerType, "{0:0}%");
 			}
 			else
 			{
-				strValue.AppendFormat("\n{0}", info.util2);
+				AddOptionRow((EffectType)info.util1, info.util2, "{0:0}", string.Format("{0}", info.util2));
 			}
-
-			// 두번째 속성 아이콘
-			_uiSpriteOptionIcons[1].spriteName = Utility.GetOptionIconName((EffectType)info.util1);
-			_uiSpriteOptionIcons[1].gameObject.SetActive(true);
-		}
-
-		// When property1 is neither Weapon nor Armor, the option text stays empty but the item
-		// group is still shown.
-		_uiLabelOptionValue.text = strValue.ToString();
+		}
+
+		// When property1 is neither Weapon nor Armor, there are no rows, so the option text is
+		// empty but the item group is still shown.
 		_goItem.SetActive(true);
+		// The first text is written before the coroutine's first yield, so no old text remains.
+		StartCoroutine("RollOptionValues");
 	}
 
 	public void SetOneMore(ShopInfo cShopInfo)
@@ -234,6 +275,10 @@
 
 	public void BtnTouchOneMore()
 	{
+		// The player decides on a repeat draw with the final option values on screen.
+		StopCoroutine("RollOptionValues");
+		_uiLabelOptionValue.text = GetOptionText(float.MaxValue);
+
 		if(CheckBuyCost())
 		{
 			UIShopMessageBox messageBox = MonoSingleton<UIManager>.Instance.OpenPanel(G_ID.SHOPMESSAGEBOX, null).GetComponent<UIShopMessageBox>();
